Each known button name given as the converter parameter shows an element for every video type except vod and realtimereplay. The opposite cannot be asked for: an element that should take the button's place during vod or realtimereplay, such as a hint or a spacer, has no parameter that shows it. Please let a leading "!" on the refresh, barrage and effect names swap the outcome, so "!Refresh" is visible exactly when "Refresh" is collapsed for the same video type. Names without the mark must behave as now, and an unknown name must stay collapsed with or without it.

The converter takes a video type as the bound value and a button name as the parameter, lowers both, and compares the name against "refresh", "barrage" and "effect". Each of the three branches returns Visible when the type is neither "vod" nor "realtimereplay", and Collapsed otherwise. Anything that matches no branch falls through to the final Collapsed. So the parameter can only ever say "show me when this button is available".

The need is the complementary question. When a button disappears for a recorded video, the layout may want something in its place, and the natural way to express that is the same binding with the opposite answer. Today such an element would need a second converter, or a trigger that repeats the two excluded type names. Either one puts the rule in another place, and if a button's rule changes later, the button and its stand-in can end up both visible or both missing.

I want the inversion to live in the parameter, as a leading "!" on the button name. The parameter is already the piece that says which rule applies, and the class is handed out through a shared instance, as the header's description of one converter serving several buttons suggests, so a property on the converter would be a poor fit: setting it for one binding would affect the others. Separate names such as a "norefresh" branch would also work, but they would double the branches and restate the type comparison each time. A prefix is handled once, before the branches, and every known name gets it.

In the parsing step I take the lowered name, test whether it starts with "!", remember that in a local, and strip the one character. The check uses StringComparison.Ordinal, since this is a literal marker and not text to be compared by culture. After that the name goes through the same comparisons as before. Each branch now passes its own condition to a small helper, ToVisibility, together with the inverted flag. The helper flips the condition when asked and maps it to Visible or Collapsed, so the swap is written once and not three times.

I leave the three branches separate even though their conditions are currently identical. Merging them would be tempting, but it is not what is being asked, and one branch per button leaves room for a single rule to diverge. What matters here is that each branch states when its button is shown, and the inverted form is derived from that statement, so the pair cannot drift apart.

Take the value "VOD" with the parameter "!Refresh". Under the present lines the strings become "vod" and "!refresh"; the latter equals none of the three names, so the result is the final Collapsed. Under the new lines the mark is stripped, the name matches "refresh", the condition is false because the type is "vod", and the flip makes the result Visible. With the value "Live" and the same parameter, the present result is also Collapsed through the fall-through, and the new result is Collapsed too, but now because the condition is true and gets flipped. The plain pair, "Live" with "Refresh", gives Visible both before and after.

The edge cases should fail towards hidden. An unknown name with the mark, say "!share", must not become Visible merely because the plain name collapses; since the flip happens only inside a matched branch, it still reaches the final return. A lone "!" leaves an empty name, which matches nothing and collapses. A doubled mark strips only one character, so "!!refresh" becomes "!refresh" and collapses as well; I see no reason to support double negation. After a logged exception the answer is likewise Collapsed regardless of the mark. A missing value probably should not show the stand-in either, and I would check that it still ends hidden before the prefix is considered.

On compatibility, the only inputs whose result can change are parameters that begin with "!" followed by one of the three known names, and those always collapse today, so a binding relying on that would be odd. The header comment needs to mention the mark, because it currently describes the parameter as nothing more than a button name, and the comment above the final return should say that unknown names end hidden in both forms. ConvertBack plays no part in this and keeps its signature.

A test should run the three names, plain and marked, against "vod", "realtimereplay" and "live", and assert that the two forms always give opposite results. It should include mixed case such as "!Barrage" with "RealTimeReplay", which should be Visible, and pin the plain results to their present values. Finally it should cover "!share", "!" and "!!refresh", all expected to be Collapsed, since those are the cases a careless flip at the very end of the method would get wrong.

@@ -2,6 +2,8 @@
  * Decides whether a button is shown for a given video type: the ConverterParameter names the
  * button and the bound value names the type. The refresh, barrage and effect buttons share one
  * rule, shown unless the type is vod or realtimereplay, and any other button name collapses.
+ * A leading "!" on one of those names swaps the outcome, for an element that takes the button's
+ * place while it is hidden; an unknown name collapses with or without the mark.
  */
 using System;
 using System.Windows;
@@ -31,36 +33,30 @@
                 // lowercase forms.
                 var o = value.ToString().ToLower();
                 var button = parameter.ToString().ToLower();
+
+                // "!refresh" asks for the opposite of "refresh". Only one mark is taken off, so
+                // "!!refresh" stays an unknown name.
+                var inverted = button.StartsWith("!", StringComparison.Ordinal);
+                if (inverted)
+                {
+                    button = button.Substring(1);
+                }
+
                 if (button == "refresh")
                 {
                     // For the value "Live" and the parameter "Refresh", "live" is neither excluded
-                    // type, so the button is Visible.
-                    if (o != "vod" && o != "realtimereplay")
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
+                    // type, so the button is Visible; with "!Refresh" it is Collapsed.
+                    return ToVisibility(o != "vod" && o != "realtimereplay", inverted);
                 }
 
                 if (button == "barrage")
                 {
-                    if (o != "vod" && o != "realtimereplay")
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
+                    return ToVisibility(o != "vod" && o != "realtimereplay", inverted);
                 }
 
                 if (button == "effect")
                 {
-                    if (o != "vod" && o != "realtimereplay")
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
+                    return ToVisibility(o != "vod" && o != "realtimereplay", inverted);
                 }
             }
             catch (Exception e)
@@ -68,9 +64,20 @@
                 LogUtils.Error("HyConverter", "VideoTypeToButtonVisibility Convert Exception: " + e.Message);
             }
 
-            // Reached for unknown button names and after a logged exception, so both cases end
-            // hidden.
+            // Reached for unknown button names, inverted or not, and after a logged exception, so
+            // all of these end hidden.
             return Visibility.Collapsed;
+        }
+
+        // Maps a button's own rule to a visibility; inverted swaps the two outcomes.
+        private static Visibility ToVisibility(bool shown, bool inverted)
+        {
+            if (inverted)
+            {
+                shown = !shown;
+            }
+
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
